The contact entry dialog can only be opened for editing. A caller showing an entry the user may not change still gets a live value box, a changeable type and a working OK button. The user can type a correction and confirm it, and the caller then has to throw it away silently. Let a caller ask, when creating the dialog's view model for an existing entry, that it be for viewing only: the value and type keep what they were opened with, the value box accepts no typing, and OK is unavailable. Callers that do not ask must see no difference.

The dialog knows one mode today. The setters of Value and SelectedText store whatever arrives, canOkCommand answers true whatever the state, and the Loaded handler prepares the value box so that the first keystroke overwrites the text. For adding or correcting an entry that is right. For an entry that is merely being looked at, all three invite work that cannot be kept.

The need is real in the surrounding program. The collection view model that opens this dialog to change a record already has its own IsReadOnly, and after the dialog closes it treats an OK result under IsReadOnly the same as any result other than OK. So the refusal comes only once the user has typed and confirmed, and nothing in the dialog has warned them. The dialog is the right place to say no, and it needs to be told which mode it is in.

I pass the mode through one more constructor overload, which takes everything the existing-entry constructor takes plus a boolean. The five-argument form for new entries gets no such variant, because viewing an entry that does not exist yet makes no sense. Adding an overload rather than a further parameter on the present constructor leaves its signature alone, so the existing calls compile and behave as they do now. The flag defaults to false simply by never being set on those paths.

The alternative is a publicly settable property, but it has a timing trap. A button asks a command whether it can execute when it is bound, and asks again only if the command announces a change. If a caller set the mode after handing the view model to the window, OK could stay enabled. Fixing IsReadOnly in the constructor, behind a private setter, avoids that: the callers I know of build the view model first and assign it to the window afterwards, so the command has its final answer by the time anything binds to it.

Order inside the new constructor matters. It chains to the existing-entry constructor, which assigns Value and SelectedText through their ordinary setters, and only then stores the flag. If the flag came first, the setters would drop the very texts the dialog is meant to show, and it would open empty.

Each setter then skips its assignment when IsReadOnly is true but still raises the change notification. Guarding the setters, rather than trusting the controls alone, covers the type selection as well, since I would rather not depend on how the window's markup names or binds that control. The notification tells a bound control to read the property again and so return to the kept text. Whether a selection list visibly snaps back depends on how its binding handles a refusal during its own update, so that is worth checking by hand; the stored type is safe either way.

Take an entry opened with the value "555-01" and the type "Phone". Under the present lines, typing "555-02" makes Value "555-02", choosing "Fax" makes SelectedText "Fax", and canOkCommand returns true, so the user can confirm both. With the new overload and true, the same two assignments leave Value at "555-01" and SelectedText at "Phone", and canOkCommand returns false. With false, or through the older constructors, the assignments go through and the answer is still true.

For the value box, refusing at the setter would be a poor experience by itself: the user could type freely and only later find the text restored. So the Loaded handler also marks tbValue as read-only when the view model says so. The ViewModel getter uses an as cast and can give null if the window carries some other DataContext, so the handler checks for that before reading the flag. Today such a window loads without trouble, and it should go on doing so.

I keep the select-all and focus in both modes. In a read-only text box the selection still works and makes the number or address easy to copy, which is a likely reason to open an entry one cannot change. Cancel stays as it is, because a viewer needs a way to close the dialog. Three comments need to follow the behaviour: the file header, the SelectedText summary, which speaks of a single longer constructor, and the note in the Loaded handler about the first keystroke.

Tests can work on the view model alone, probably with a null owner as long as no command that closes the window is run. They should pin that the read-only overload keeps the opening texts, that later assignments to either property change nothing yet still raise the notification, and that OkCommand cannot execute. A matching case through the seven-argument constructor should show assignments stored and OK available. The collection view model still has to pass its own flag before users see the benefit; its check after closing can remain as a harmless second guard.

@@ -4,7 +4,8 @@
  * result. Its OK and Cancel commands set Result and close the owner window, and when Result is OK
  * the caller then reads Value and SelectedText. EditContactItemWindow exposes the view model
  * through its DataContext. Once loaded, it selects the value box's contents and focuses the box,
- * so typing replaces the text.
+ * so typing replaces the text. An existing entry can also be opened for viewing only: the value and
+ * type then keep their texts, the value box takes no typing and OK is unavailable.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the dialog only shows an existing entry. It is fixed by the constructor, so the
+        /// OK command has its final state before the window binds to it.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        /// <summary>
+        /// Text of the entry. When IsReadOnly is true an assigned text is dropped, and the change
+        /// notification tells a bound control to show the kept text again.
+        /// </summary>
         public string Value
         {
             get
@@ -93,14 +104,17 @@
             }
             set
             {
-                _value = value;
+                if (!IsReadOnly)
+                    _value = value;
+
                 RaisePropertyChanged("Value");
             }
         }
 
         /// <summary>
-        /// Type label for the entry. It stays null unless the longer constructor sets it or
-        /// something later assigns it.
+        /// Type label for the entry. It stays null unless one of the longer constructors sets it or
+        /// something later assigns it. When IsReadOnly is true later assignments are dropped, as
+        /// for Value.
         /// </summary>
         public string SelectedText
         {
@@ -110,7 +124,9 @@
             }
             set
             {
-                _selectedText = value;
+                if (!IsReadOnly)
+                    _selectedText = value;
+
                 RaisePropertyChanged("SelectedText");
             }
         }
@@ -125,7 +141,8 @@
 
         private bool canOkCommand(object data)
         {
-            return true;
+            // There is nothing to confirm when the entry is only being viewed.
+            return !IsReadOnly;
         }
         #endregion
 
@@ -152,6 +169,17 @@
         {
             Value = value;
             SelectedText = dataType;
+        }
+
+        /// <summary>
+        /// Opens the dialog on an existing entry and, when isReadOnly is true, for viewing only.
+        /// The flag is stored last, because the Value and SelectedText setters ignore assignments
+        /// once it is set.
+        /// </summary>
+        public EditContactItemViewModel(EditContactItemWindow owner, string title, string col1Name, string col2name, IEnumerable<string> dataTypeCollection, string value, string dataType, bool isReadOnly)
+            : this(owner, title, col1Name, col2name, dataTypeCollection, value, dataType)
+        {
+            IsReadOnly = isReadOnly;
         }
 
         /// <summary>
@@ -208,8 +236,14 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // ViewModel is null when the window was given some other DataContext.
+            EditContactItemViewModel viewModel = ViewModel;
+            if (viewModel != null && viewModel.IsReadOnly)
+                tbValue.IsReadOnly = true;
+
             // Selects the whole value text before giving the box focus, so the first keystroke
-            // replaces an existing value instead of appending to it.
+            // replaces an existing value instead of appending to it. In a read-only box the
+            // selection only makes the text easy to copy.
             this.Dispatcher.Invoke(
                 new Action(() => 
                 {
